Several fields of the main configuration hold text or coded values in raw fixed-size arrays, and every caller has to know the encoding and padding rules. The panel name is UTF-16BE in exactly 40 bytes, the SNTP server is 32 one-byte characters, and each TAN device entry stores the device type minus two. A caller that assigns a shorter array makes marshaling throw, and an out-of-range type wraps silently into the byte. The configuration should offer safe ways to read and write these three values as plain text and plain device types, without changing the binary image.

The class is a sequential, Pack = 1 image of the flash configuration, so the field list is the byte layout. The header comment warns that every ByValArray field must hold its full SizeConst of elements at marshaling time, because a shorter array makes marshaling throw. The field comments then describe three fields whose contents are encoded. panelName is 40 bytes of UTF-16BE, which is at most 20 code units. SntpServer is a char array of 32 marshaled as one byte each. TanDevice stores each device type minus two, so type 2 is written as 0 and type 3 as 1.

None of these rules is enforced anywhere in the class. Any code that edits the panel name has to encode the string as big-endian UTF-16 itself, cut it to 40 bytes and pad it back out to exactly 40. If it assigns `Encoding.BigEndianUnicode.GetBytes("Склад")` directly, panelName becomes a 10-byte array and the next marshal throws. The same applies to SntpServer: assigning `"pool.ntp.org".ToCharArray()` leaves a 12-element array where 32 are required. For TanDevice, a caller that writes `(byte)(type - 2)` for a type of 1 gets 255 and no error. The rules live only in comments, so each caller has to apply them again, and a single slip corrupts the image or makes saving fail.

The missing piece is a small set of typed accessors on the configuration itself: one pair that reads and writes the panel name as a string, one pair for the SNTP server, and one pair that reads and writes a TAN device entry as its real type. They belong in this class because the encoding is a property of this layout and not of any view.

I use methods and not properties. The class is [Serializable] and may also pass through a serializer that walks public properties. A new public property could add an element to saved output, and stored formats must not change. Methods and constants are invisible to every serializer and to the marshaler, so the binary image and any saved files stay exactly as they are.

To keep the sizes in one place, I add three constants next to the existing count constants: the panel name byte size of 40, the SNTP server length of 32, and the TAN device type offset of 2. I also add a TAN device count of 2. The SizeConst arguments of panelName, SntpServer and TanDevice then refer to these constants. The values are identical to today's literals, so no offset moves. The header warning about changing a size now applies to these constants as well, and the new code uses the same numbers as the attributes.

GetPanelName scans the array two bytes at a time and stops at the first code unit that is zero in both bytes, or at the end of the array. It then decodes that prefix with `Encoding.BigEndianUnicode`. A null array reads as an empty string, so a freshly constructed object does not throw on read. With a 40-byte array whose first ten bytes are 04 21 04 3A 04 3B 04 30 04 34 and whose rest are zeros, today a caller gets raw bytes. The new getter returns "Склад". A name that fills all 40 bytes has no terminator. The loop ends at the array length and still returns all 20 code units.

SetPanelName treats null as empty and encodes with the same encoding. It throws ArgumentException if the result exceeds 40 bytes. It then copies the result into a fresh 40-byte zeroed buffer and assigns that buffer, so the field always has its full size and marshals. "Склад" becomes 10 meaningful bytes followed by 30 zeros. A 21-letter Cyrillic name encodes to 42 bytes and is rejected. I prefer throwing to silent truncation. Cutting the bytes could split a surrogate pair, and a silently shortened name is easy to miss. A UI can check the length before calling.

SetPanelName also rejects a string that contains '\0'. The getter stops at the first zero code unit, so such a name would not read back the same, and the firmware likely treats the zero as a terminator too. Lone surrogates in the input are replaced by the encoder with U+FFFD. They take two bytes like any other code unit and need no special handling.

For SntpServer, the comment states that each char is marshaled as one byte. A character above 0x7F therefore cannot survive the trip, so the setter rejects it along with embedded NULs and strings longer than 32. Host names are ASCII in practice, so this costs nothing. Rejecting an overlong server name matters more than for the panel name: a truncated host name points the device at the wrong machine, which is worse than an error. The setter fills a new 32-element char array, copies the string in and leaves the rest as '\0'. The getter returns the characters up to the first '\0', or all 32 if none is found, and an empty string for a null array. "pool.ntp.org" is stored as 12 characters followed by 20 NULs and reads back unchanged.

For TanDevice, GetTanDeviceType adds the offset to the stored byte, so a stored 1 reads as 3. SetTanDeviceType subtracts the offset and throws ArgumentOutOfRangeException when the result falls outside 0 to 255. A type of 1 is now refused instead of becoming 255, and a type of 3 stores 1 as the comment describes. If TanDevice is still null, the setter allocates the full two-element array first, for the same marshaling reason as the text fields. Index bounds are left to the array itself, which already throws for an index outside 0 to 1. I take the type as an int and not as the device enum. The comment only gives the numeric mapping, and an int lets callers pass whatever type codes they already hold.

The public fields stay public and unchanged. Code that reads ChannelPrior, DescriptionZone or the other fields directly, or copies one configuration into another field by field, compiles and behaves exactly as before. Code that currently writes panelName, SntpServer or TanDevice by hand keeps working. The accessors are an option, not a requirement. No existing default, exception or text changes.

I update the field comments so they point to the new accessors and still state the raw rules. The existing statements about 20 code units, one byte per char and the minus-two storage all remain true.

A test should check the following. A name round-trips through SetPanelName and GetPanelName. panelName always has length 40 after a set, including for an empty or null name. A 20-letter Cyrillic name is accepted and a 21-letter one throws. The SNTP server accepts exactly 32 ASCII characters and rejects 33, a non-ASCII letter and an embedded NUL. TanDevice stores 0 and 1 for types 2 and 3 and refuses 1 and 258. A configuration filled only through the new setters marshals with `Marshal.SizeOf` bytes, matching one filled by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NorbeRex.Lun25Mod2.Model
 {
@@ -35,6 +36,19 @@
         public const int WirelessOutsCountConst = 16;
         public const int OutsCountConst = 2;
         public const int SmsMessageCountConst = 128;
+        /// <summary>
+        /// Byte size of panelName, UTF-16BE with no terminator when the name fills it.
+        /// </summary>
+        public const int PanelNameSizeConst = 40;
+        /// <summary>
+        /// Number of one-byte characters in SntpServer.
+        /// </summary>
+        public const int SntpServerLengthConst = 32;
+        /// <summary>
+        /// TanDevice has two entries, each storing the device type minus TanDeviceTypeOffsetConst.
+        /// </summary>
+        public const int TanDeviceCountConst = 2;
+        public const int TanDeviceTypeOffsetConst = 2;
 
         // panel and groups
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
@@ -49,9 +63,10 @@
         public TextDescriptionGroup[] DescriptionGroup;
         /// <summary>
         /// At two bytes per UTF-16 code unit, the 40 bytes fit at most 20 code units, for example
-        /// 20 Cyrillic letters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40, ArraySubType = UnmanagedType.U1)]
+        /// 20 Cyrillic letters. GetPanelName and SetPanelName convert to and from text and keep
+        /// the array at its full size.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PanelNameSizeConst, ArraySubType = UnmanagedType.U1)]
         public byte[] panelName;  //имя_панели_UTF-16BE
         public ushort ProtectedKeyInGroupDisabledBits;
         public ushort CommonArmDisableMask;
@@ -94,9 +109,9 @@
         public byte[] LindGroups;
         /// <summary>
         /// PeripheralsType stores TanDevice as type - 2, so LindTM (2) is written as 0 and Lind9M3
-        /// (3) as 1.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
+        /// (3) as 1. GetTanDeviceType and SetTanDeviceType apply and check that offset.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TanDeviceCountConst, ArraySubType = UnmanagedType.U1)]
         public byte[] TanDevice;
         public byte TroublesSoundLind9MEnabled;
         public ushort KeyboardAlarmButtonEnableMask;
@@ -250,9 +265,10 @@
         public byte SntpDisable;
         /// <summary>
         /// SntpServer is 32 chars marshaled as one byte each, and a shorter array makes marshaling
-        /// throw.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+        /// throw. GetSntpServer and SetSntpServer convert to and from text and keep the array at
+        /// its full size.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SntpServerLengthConst, ArraySubType = UnmanagedType.U1)]
         public char[] SntpServer;
         public ushort SntpPort;
         public byte TimeSyncEnable;
@@ -280,5 +296,94 @@
         public byte DisableArmWithTroubleConfirmation;
         public byte Res00;
         public byte Res01;
+
+        /// <summary>
+        /// Reads panelName as text, stopping at the first zero code unit. A null array reads as an
+        /// empty name.
+        /// </summary>
+        public string GetPanelName()
+        {
+            if (panelName == null)
+                return string.Empty;
+            int length = 0;
+            while (length + 1 < panelName.Length && (panelName[length] != 0 || panelName[length + 1] != 0))
+                length += 2;
+            return Encoding.BigEndianUnicode.GetString(panelName, 0, length);
+        }
+
+        /// <summary>
+        /// Stores text in panelName as UTF-16BE, zero-padded to the full PanelNameSizeConst bytes
+        /// so the array always marshals. Throws if the text does not fit or holds a NUL character.
+        /// </summary>
+        public void SetPanelName(string name)
+        {
+            if (name == null)
+                name = string.Empty;
+            if (name.IndexOf('\0') >= 0)
+                throw new ArgumentException("Panel name must not contain NUL characters.", "name");
+            byte[] encoded = Encoding.BigEndianUnicode.GetBytes(name);
+            if (encoded.Length > PanelNameSizeConst)
+                throw new ArgumentException("Panel name does not fit in " + PanelNameSizeConst + " bytes.", "name");
+            byte[] buffer = new byte[PanelNameSizeConst];
+            Array.Copy(encoded, buffer, encoded.Length);
+            panelName = buffer;
+        }
+
+        /// <summary>
+        /// Reads SntpServer as text, stopping at the first NUL character. A null array reads as an
+        /// empty server name.
+        /// </summary>
+        public string GetSntpServer()
+        {
+            if (SntpServer == null)
+                return string.Empty;
+            int length = Array.IndexOf(SntpServer, '\0');
+            if (length < 0)
+                length = SntpServer.Length;
+            return new string(SntpServer, 0, length);
+        }
+
+        /// <summary>
+        /// Stores an ASCII server name in SntpServer, NUL-padded to the full SntpServerLengthConst
+        /// chars so the array always marshals. Throws if the name is too long or holds a NUL or
+        /// non-ASCII character, since each char is marshaled as one byte.
+        /// </summary>
+        public void SetSntpServer(string server)
+        {
+            if (server == null)
+                server = string.Empty;
+            if (server.Length > SntpServerLengthConst)
+                throw new ArgumentException("SNTP server name does not fit in " + SntpServerLengthConst + " characters.", "server");
+            foreach (char c in server)
+            {
+                if (c == '\0' || c > (char)0x7F)
+                    throw new ArgumentException("SNTP server name must hold ASCII characters only.", "server");
+            }
+            char[] buffer = new char[SntpServerLengthConst];
+            server.CopyTo(0, buffer, 0, server.Length);
+            SntpServer = buffer;
+        }
+
+        /// <summary>
+        /// Returns the device type of TanDevice[index], undoing the stored offset.
+        /// </summary>
+        public int GetTanDeviceType(int index)
+        {
+            return TanDevice[index] + TanDeviceTypeOffsetConst;
+        }
+
+        /// <summary>
+        /// Stores a device type in TanDevice[index] as type minus the offset. Throws if the result
+        /// does not fit in a byte. A null array is first allocated at its full size.
+        /// </summary>
+        public void SetTanDeviceType(int index, int type)
+        {
+            int stored = type - TanDeviceTypeOffsetConst;
+            if (stored < byte.MinValue || stored > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("type", type, "TAN device type cannot be stored.");
+            if (TanDevice == null)
+                TanDevice = new byte[TanDeviceCountConst];
+            TanDevice[index] = (byte)stored;
+        }
     }
 }
